The curve panel spells out its selector grouping three times, in UpdateCurve, ComputeValue and Level, each with bare index numbers. Only a comment keeps them in step. UpdateCurve also repeats the same height interpolation for index 1 and index 2, changing only the partner series.

Worse, the solve that places cursorC is never checked, so the panel can be marked dirty while cursorC comes from a failed solve. The selector-to-behaviour mapping should live in one place, the interpolation should exist once, and the panel should only report dirty when every cursor solved.

UpdateCurve first clears `dirty`, then works only when the tab control is on index 2. It builds a `CircleEntry` from the panel's span, tolerance, clamp and origin settings and calls `TrySolve` twice. The first call uses `step` and fills cursorC and cursorB. The second uses `offset` and fills cursorA and cursorB again. Only the second call's result is tested. When it succeeds, the heights are resolved, copied to the three cursors, and `dirty` is set to true.

The comment above the first call admits its result is ignored. That is the real defect. If the first solve fails and the second succeeds, cursorC holds whatever a failed solve wrote, yet the panel is marked dirty. To the rest of the program that looks like a consistent set of three cursors.

Take selector 1 as an example, with the first solve failing, the second succeeding and both heights set. Today `dirty` ends up true, and cursorC gets the interpolated height on top of an unsolved position. The panel should instead stay not dirty, exactly as it does today when the second solve fails.

I still want both solves to run every time. Chaining them with `&&` would skip the second call whenever the first fails. cursorA would then keep its previous position, and cursorB would keep the first call's output. That is a quieter change in state than the task asks for. So I store each result in its own local, `solvedC` and `solvedA`, and test both together. Cursor positions refresh exactly as they do now; only the dirty decision and the height assignment depend on both results. The "Cleared first" comment has to mention either solve failing, and the comment about the unchecked result has to go.

The second weakness is structural. ComputeValue and Level each test `SelectedIndex == 0`, then `== 1 || == 2`, then fall through, and the Level comment says this matches on purpose. UpdateCurve tests 1 and 2 separately because they choose different partner series: tertiary for 1, secondary for 2. Three hand-written ladders over the same integers can drift apart with nothing to catch it.

I add a private `MeasureMode` enum with `PointPair`, `SpanTertiary`, `SpanSecondary` and `Brush`. A private `CurrentMode` property turns `selector.SelectedIndex` into a mode with one switch. Indexes 0, 1 and 2 map to the first three members, and every other value, including a negative "nothing selected" index, maps to `Brush`. That mirrors today's fall-through exactly.

ComputeValue and Level become switches over `CurrentMode`, with `SpanTertiary` and `SpanSecondary` sharing a case. Their results do not change. Index 0 still returns the center distance when both series have a valid current point and 0 otherwise, with `Manual` as its level. Indexes 1 and 2 still measure against `Geometry.GetEndPoints` and `ComputeOffset`, with `Automatic`. Anything else still calls `fallback.Evaluate()` and reports `Unknown`. The one public caller, the dialog that is built from `ComputeValue()`, gets the same number as before.

I considered keeping the integer comparisons and just naming the integers as constants. That removes the magic numbers but not the three ladders, and it does nothing for UpdateCurve's need to tell 1 from 2. An enum in a switch fixes both, and a future mode added to `CurrentMode` lands in one place. I keep the enum and the property private, so nothing outside the class learns a new name.

The third weakness is the duplicated interpolation. The index 1 and index 2 branches differ only in which series supplies the partner point. I fold them into a private `TryGetLeadHeight(MeasureMode, out double)`. It returns false for the two modes that have no height rule. Otherwise it reads the primary point, checks its height, picks the partner series by mode, checks the partner's height, and returns `InterpolateHeight(0.0, primaryHeight, partnerOffset, partnerHeight, LeadDistance)`. The call to `ComputeOffset` inside it passes the same arguments as today.

Evaluation order matters here. The present condition reads `primarySeries.Current.Point.Height.IsSet` before touching the partner, and it short-circuits. So with selector 1, an unset primary height and a null `tertiarySeries.Current`, there is no exception today and the code takes the else branch. If the helper fetched the partner point first, that case would throw. So the helper checks the mode first, then the primary height, and only then reads the partner series.

For `PointPair` and `Brush` it returns before reading any series at all. That matches today, where the `SelectedIndex == 1` and `== 2` tests fail before any series is read.

The height logic after resolution is untouched. cursorB gets the resolved height, or Value 0.0 with IsSet false. cursorA copies it and adds `delta` when set, and cursorC copies it. With selector 2, both heights set, a resolved height of 10 and delta 2, cursorA is 12 while cursorB and cursorC are 10, both now and afterwards. With selector 0, the helper returns false, so cursorB, cursorA and cursorC all end with no height, which is what the else branch gives today.

The header comment also needs rewording. It says dirty is set "on success" and that ComputeValue and Level branch on the raw index. It should now say that the dirty flag needs both solves and that all three methods branch on the mode derived in one place.

A test should pin down a few cases. First, with the first solve failing and the second succeeding, `dirty` stays false. Second, with both solves succeeding, the heights match the old branch results for selectors 1 and 2 under the same series data. Third, with selector 1, an unset primary height and a null tertiary current entry, no exception is thrown. Finally, ComputeValue and Level give identical results to the old ladders for indexes -1, 0, 1, 2 and 3.

@@ -1,10 +1,10 @@
 /*
  * Derives curve cursor positions and heights from the panel's settings and exposes the panel's
  * current values to callers. UpdateCurve runs only on the third tab. It solves a CircleEntry twice
- * to place three cursors. It then sets their heights from the selected pair of series points and
- * marks the panel dirty on success. ComputeValue and Level both branch on the same selector index:
- * 0 uses two points, 1 or 2 uses the span endpoints, and anything else falls back to the brush
- * tool.
+ * to place three cursors. When both solves succeed it sets their heights from the selected pair of
+ * series points and marks the panel dirty. The selector index is mapped to a MeasureMode in one
+ * place, and UpdateCurve, ComputeValue and Level all branch on that mode: 0 uses two points, 1 or
+ * 2 uses the span endpoints, and anything else falls back to the brush tool.
  */
 using Resco.Controls.CommonControls;
 
@@ -14,8 +14,8 @@
 	{
 		private void UpdateCurve(double delta)
 		{
-			// Cleared first, so the panel stays not dirty whenever the tab check or the second
-			// solve fails.
+			// Cleared first, so the panel stays not dirty whenever the tab check or either solve
+			// fails.
 			this.dirty = false;
 			if (this.tabControl.SelectedIndex == 2)
 			{
@@ -34,29 +34,23 @@
 				circle.ClampEnds = this.clampEnds;
 				circle.Origin = this.origin;
 				circle.SpanStart = this.spanStart;
-				// Its result is not checked. The call after it overwrites cursorB, so this call
-				// only decides cursorC.
-				circle.TrySolve(this.LeadDistance, step, out this.cursorC.X, out this.cursorC.Y, out this.cursorC.Height, out this.cursorB.X, out this.cursorB.Y, out this.cursorB.Height);
-				if (circle.TrySolve(this.LeadDistance, offset, out this.cursorA.X, out this.cursorA.Y, out this.cursorA.Height, out this.cursorB.X, out this.cursorB.Y, out this.cursorB.Height))
-				{
-					if (this.selector.SelectedIndex == 1 && this.primarySeries.Current.Point.Height.IsSet && this.tertiarySeries.Current.Point.Height.IsSet)
-					{
-						// The primary height is passed at position 0 and the tertiary height at
-						// the computed offset, then evaluated at LeadDistance.
-						double adjustmentOffset = Geometry.ComputeOffset(this.origin.X, this.origin.Y, this.primarySeries.Current.Point.X, this.primarySeries.Current.Point.Y, this.tertiarySeries.Current.Point.X, this.tertiarySeries.Current.Point.Y, this.spanStart, this.clampEnds);
-						this.cursorB.Height.Value = Geometry.InterpolateHeight(0.0, this.primarySeries.Current.Point.Height.Value, adjustmentOffset, this.tertiarySeries.Current.Point.Height.Value, this.LeadDistance);
+				// Both solves always run so every cursor position is refreshed, but the panel is
+				// only marked dirty when both succeed. The second call overwrites cursorB, so the
+				// first call only decides cursorC.
+				bool solvedC = circle.TrySolve(this.LeadDistance, step, out this.cursorC.X, out this.cursorC.Y, out this.cursorC.Height, out this.cursorB.X, out this.cursorB.Y, out this.cursorB.Height);
+				bool solvedA = circle.TrySolve(this.LeadDistance, offset, out this.cursorA.X, out this.cursorA.Y, out this.cursorA.Height, out this.cursorB.X, out this.cursorB.Y, out this.cursorB.Height);
+				if (solvedC && solvedA)
+				{
+					double leadHeight;
+					if (this.TryGetLeadHeight(this.CurrentMode, out leadHeight))
+					{
+						this.cursorB.Height.Value = leadHeight;
 						this.cursorB.Height.IsSet = true;
 					}
-					else if (this.selector.SelectedIndex == 2 && this.primarySeries.Current.Point.Height.IsSet && this.secondarySeries.Current.Point.Height.IsSet)
-					{
-						double adjustmentOffset2 = Geometry.ComputeOffset(this.origin.X, this.origin.Y, this.primarySeries.Current.Point.X, this.primarySeries.Current.Point.Y, this.secondarySeries.Current.Point.X, this.secondarySeries.Current.Point.Y, this.spanStart, this.clampEnds);
-						this.cursorB.Height.Value = Geometry.InterpolateHeight(0.0, this.primarySeries.Current.Point.Height.Value, adjustmentOffset2, this.secondarySeries.Current.Point.Height.Value, this.LeadDistance);
-						this.cursorB.Height.IsSet = true;
-					}
 					else
 					{
-						// A selector value with no usable heights leaves cursorB with no height;
-						// cursorA and cursorC copy that state below.
+						// A mode with no usable heights leaves cursorB with no height; cursorA
+						// and cursorC copy that state below.
 						this.cursorB.Height.Value = 0.0;
 						this.cursorB.Height.IsSet = false;
 					}
@@ -75,43 +69,45 @@
 
 		public double ComputeValue()
 		{
-			// Index 0 needs both series to have a valid current point; otherwise the result is 0.
-			if (this.selector.SelectedIndex == 0)
-			{
-				if (this.primarySeries.Current != null && this.primarySeries.Current.IsValid && this.secondarySeries.Current != null && this.secondarySeries.Current.IsValid)
-				{
-					return Geometry.CenterDistance(this.primarySeries.Current.Point, this.secondarySeries.Current.Point);
-				}
-				return 0.0;
-			}
-			if (this.selector.SelectedIndex == 1 || this.selector.SelectedIndex == 2)
-			{
-				Point2D device;
-				Point2D device2;
-				// Indexes 1 and 2 ignore the series and measure against endpoints derived from
-				// origin, span and tolerance.
-				Geometry.GetEndPoints(this.origin, this.spanStart, this.spanEnd, this.tolerance, out device, out device2);
-				return Geometry.ComputeOffset(this.origin.X, this.origin.Y, device.X, device.Y, device2.X, device2.Y, this.spanStart, this.clampEnds);
-			}
-			// Any other selector value delegates to the fallback tool.
-			return this.fallback.Evaluate();
+			switch (this.CurrentMode)
+			{
+				case MeasureMode.PointPair:
+					// Needs both series to have a valid current point; otherwise the result is 0.
+					if (this.primarySeries.Current != null && this.primarySeries.Current.IsValid && this.secondarySeries.Current != null && this.secondarySeries.Current.IsValid)
+					{
+						return Geometry.CenterDistance(this.primarySeries.Current.Point, this.secondarySeries.Current.Point);
+					}
+					return 0.0;
+				case MeasureMode.SpanTertiary:
+				case MeasureMode.SpanSecondary:
+					// Both span modes ignore the series and measure against endpoints derived
+					// from origin, span and tolerance.
+					Point2D device;
+					Point2D device2;
+					Geometry.GetEndPoints(this.origin, this.spanStart, this.spanEnd, this.tolerance, out device, out device2);
+					return Geometry.ComputeOffset(this.origin.X, this.origin.Y, device.X, device.Y, device2.X, device2.Y, this.spanStart, this.clampEnds);
+				default:
+					// Any other mode delegates to the fallback tool.
+					return this.fallback.Evaluate();
+			}
 		}
 
 		public ErrorLevel Level
 		{
 			get
 			{
-				// Uses the same index grouping as ComputeValue, so the level reported matches the
+				// Branches on the same mode as ComputeValue, so the level reported matches the
 				// branch that produced the value.
-				if (this.selector.SelectedIndex == 0)
-				{
-					return ErrorLevel.Manual;
-				}
-				if (this.selector.SelectedIndex == 1 || this.selector.SelectedIndex == 2)
-				{
-					return ErrorLevel.Automatic;
-				}
-				return ErrorLevel.Unknown;
+				switch (this.CurrentMode)
+				{
+					case MeasureMode.PointPair:
+						return ErrorLevel.Manual;
+					case MeasureMode.SpanTertiary:
+					case MeasureMode.SpanSecondary:
+						return ErrorLevel.Automatic;
+					default:
+						return ErrorLevel.Unknown;
+				}
 			}
 		}
 
@@ -306,5 +302,59 @@
 			this.tabControl.SelectedIndex = 2;
 			((IValueEditor)this.leadMarker).Value = ((IValueEditor)this.leadMarker).Value + ((IValueEditor)this.intervalBox).Value;
 		}
+
+		private enum MeasureMode
+		{
+			PointPair,
+			SpanTertiary,
+			SpanSecondary,
+			Brush
+		}
+
+		private MeasureMode CurrentMode
+		{
+			get
+			{
+				// The only place that reads the selector index; every other value, including
+				// no selection, falls back to the brush tool.
+				switch (this.selector.SelectedIndex)
+				{
+					case 0:
+						return MeasureMode.PointPair;
+					case 1:
+						return MeasureMode.SpanTertiary;
+					case 2:
+						return MeasureMode.SpanSecondary;
+					default:
+						return MeasureMode.Brush;
+				}
+			}
+		}
+
+		private bool TryGetLeadHeight(MeasureMode mode, out double height)
+		{
+			height = 0.0;
+			if (mode != MeasureMode.SpanTertiary && mode != MeasureMode.SpanSecondary)
+			{
+				return false;
+			}
+			// The primary height is checked before the partner series is read, so an unset
+			// primary height never touches the partner.
+			Point2D primary = this.primarySeries.Current.Point;
+			if (!primary.Height.IsSet)
+			{
+				return false;
+			}
+			Point2D partner = mode == MeasureMode.SpanTertiary ? this.tertiarySeries.Current.Point : this.secondarySeries.Current.Point;
+			if (!partner.Height.IsSet)
+			{
+				return false;
+			}
+			// The primary height is passed at position 0 and the partner height at the computed
+			// offset, then evaluated at LeadDistance.
+			double partnerOffset = Geometry.ComputeOffset(this.origin.X, this.origin.Y, primary.X, primary.Y, partner.X, partner.Y, this.spanStart, this.clampEnds);
+			height = Geometry.InterpolateHeight(0.0, primary.Height.Value, partnerOffset, partner.Height.Value, this.LeadDistance);
+			return true;
+		}
 	}
 }
